When a tournament lookup by GUID or external ID finds no match or several, or a club lookup by ID, member number or Fred ID raises its duplicate flag, nothing records it. Whoever investigates a mixed-up import or a double entry cannot tell which key was ambiguous, or in which database. Callers should be able to choose a form of these five lookups that returns the same answer and also writes a diagnostic naming the lookup, the key and the database. Duplicates should stand out as warnings; empty tournament results should be quieter. Existing calls and repository implementations must keep working untouched.

The tournament contract says openly that a GUID lookup can yield zero or several tournaments rather than one. GetByGuid hands back an IEnumerable<Tournament> and leaves the caller to notice. The club repository takes another route to the same problem: its lookups by ID, member number and Fred ID can return one FencingClub plus a bDupe flag through an out parameter. In both cases the ambiguity is known at the moment of the call and then vanishes unless the caller happens to write it down.

That matters because a repeated GUID or a shared member number is a fault in the stored data, not in the calling code. By the time somebody sees the wrong club on a competitor, the useful facts are which key was looked up and which database it was looked up in. IUnitOfWork already exposes DatabaseID, so everything a good message needs is at hand when the lookup runs.

The obvious place for logging is inside each repository implementation, but there are several families of them: in-memory, NHibernate-based and SQL CE ones. Doing it there means repeating the same message in each and hoping they stay alike. The other direct route, new members on the interfaces, breaks every class that implements them. Extension methods on ITournamentRepository and IClubRepository avoid both problems, because they work against any implementation and ask nothing new of it.

The cost of that choice is that logging is opt-in. An extension method can never take over a call that an interface member already satisfies, so I give the new forms their own names, with a Logged suffix, and a caller has to pick them. I accept this, since it also guarantees that present calls behave exactly as they do now. Moving particular callers over, importers probably first, is a separate decision for each of them.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and needs no logging package in the model project. The source carries the namespace name, ValneTix.Model.Repository, so configuration can direct or silence it by that name. Its default level is Warning. Left at the Off level that the shorter constructor gives, the source would stay silent until somebody configured it, which defeats the purpose on a machine where the fault has just shown up.

The two kinds of outcome deserve different weight. Several tournaments under one key is suspicious, so it goes out as a warning. No tournament at all is often perfectly normal, for example when a caller checks whether an event exists before creating it, so it goes out as information and stays quiet at the default level. Exactly one match says nothing. For clubs I only react to bDupe, because that flag is the one signal these lookups give about ambiguity, and a missing club is not what the flag describes.

Take a GUID lookup that matches two tournaments. Today GetByGuid returns both and no trace of it exists anywhere. Through GetByGuidLogged the caller receives the same two in the same order, and the source emits a warning that reads "Tournament by GUID", then the GUID, then "2 matches" and the database identifier. If the same lookup matches one tournament, the result is the same and there is no message. If it matches none, the caller gets an empty sequence and the "0 matches" text appears only when the source is set to Information or lower.

For a club, suppose member number 1234 is looked up and the repository sets bDupe to true. Today the flag reaches the caller and goes no further. Through GetByMemberNumLogged the caller still gets the same club and the same true flag, and a warning says "Club by member number 1234: flagged as duplicate" with the database after it. With bDupe false, nothing is written. I keep the out parameter in the logged forms so that a caller who already acts on the flag can switch over without losing it.

Counting a sequence needs some care. An implementation may return a deferred query, and counting it and then handing the original back would run it twice, possibly with different answers. I therefore copy the result into a List once, count that and return it. The consequence is that the logged tournament forms always run the lookup immediately, even if the caller never enumerates the result. For keys that should match one row, that is a small price.

The diagnostic must not introduce failures of its own. The in-memory repositories probably tolerate a null unit of work, since they have little use for one, so the message falls back to Guid.Empty instead of dereferencing null. I also read DatabaseID only after the switch says that the event will be traced, because some implementations may have to ask the database for it. Keys are passed as format arguments and never joined into the format string, so a brace in an external ID type or a member number cannot upset the formatting, and a null member number simply prints as empty.

I leave GetByHideState without a logged form. It asks for all hidden or all visible tournaments, so any count is a legitimate answer and a warning about several would be noise. The comment above the tournament lookups should point readers to the logged forms, and the file's opening comment should mention them too, because somebody browsing the interface would not otherwise learn that the extension methods exist.

Tests can use a small fake repository and a listener attached through configuration for that source name. They should pin down that two tournament matches give one warning containing the key and the database identifier, that one match gives none, and that zero matches stay silent at the default level. They should also check that the underlying lookup is enumerated only once, that the club and the bDupe value come through unaltered whether the flag is true or false, and that a null unit of work with a duplicate still returns normally.

@@ -4,10 +4,13 @@
  * takes an IUnitOfWork, so lookups, saves and deletes run in a context the caller supplies.
  * IUnitOfWork offers BeginTransaction, EndTransaction and, as an IDisposable, Dispose. The
  * specific repositories add lookups by name, abbreviation, member number, GUID, quick ID or
- * authority on top of the shared get, persist, delete and refresh calls.
+ * authority on top of the shared get, persist, delete and refresh calls. Extension methods ending
+ * in Logged wrap the tournament and club lookups that can be ambiguous and trace what they find
+ * to the "ValneTix.Model.Repository" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Lookups by hide state, GUID and external ID return sequences, so a GUID lookup can yield
-        /// zero or several tournaments rather than one.
+        /// zero or several tournaments rather than one. GetByGuidLogged and GetByExternalIDLogged
+        /// run the same lookups and trace those two cases.
         /// </summary>
         IEnumerable<Tournament> GetByHideState(IUnitOfWork uow, bool bHidden);
         IEnumerable<Tournament> GetByGuid(IUnitOfWork uow, Guid guid);
@@ -29,6 +33,27 @@
         void ResetAll();
     }
 
+    /// <summary>
+    /// Logged forms of the tournament lookups by key. Each runs the plain lookup once, traces any
+    /// match count other than one and returns the same matches.
+    /// </summary>
+    public static class TournamentLookupLogging
+    {
+        public static IEnumerable<Tournament> GetByGuidLogged(this ITournamentRepository repo, IUnitOfWork uow, Guid guid)
+        {
+            List<Tournament> found = new List<Tournament>(repo.GetByGuid(uow, guid));
+            RepositoryLog.MatchCount(uow, "Tournament by GUID", guid, found.Count);
+            return found;
+        }
+
+        public static IEnumerable<Tournament> GetByExternalIDLogged(this ITournamentRepository repo, IUnitOfWork uow, string idType, long id)
+        {
+            List<Tournament> found = new List<Tournament>(repo.GetByExternalID(uow, idType, id));
+            RepositoryLog.MatchCount(uow, "Tournament by external ID", idType + " " + id, found.Count);
+            return found;
+        }
+    }
+
     public interface IClubRepository : IRepository<FencingClub>
     {
         /// <summary>
@@ -55,6 +80,33 @@
         /// merged into the other.
         /// </summary>
         void MergeClubs(IUnitOfWork uow, FencingClub mergeFrom, FencingClub mergeTo);
+    }
+
+    /// <summary>
+    /// Logged forms of the club lookups that report bDupe. Club and flag are passed on unchanged.
+    /// </summary>
+    public static class ClubLookupLogging
+    {
+        public static FencingClub GetByIDLogged(this IClubRepository repo, IUnitOfWork uow, long id, out bool bDupe)
+        {
+            FencingClub fc = repo.GetByID(uow, id, out bDupe);
+            RepositoryLog.Duplicate(uow, "Club by ID", id, bDupe);
+            return fc;
+        }
+
+        public static FencingClub GetByMemberNumLogged(this IClubRepository repo, IUnitOfWork uow, string memNum, out bool bDupe)
+        {
+            FencingClub fc = repo.GetByMemberNum(uow, memNum, out bDupe);
+            RepositoryLog.Duplicate(uow, "Club by member number", memNum, bDupe);
+            return fc;
+        }
+
+        public static FencingClub GetByFredIDLogged(this IClubRepository repo, IUnitOfWork uow, int fredID, out bool bDupe)
+        {
+            FencingClub fc = repo.GetByFredID(uow, fredID, out bDupe);
+            RepositoryLog.Duplicate(uow, "Club by Fred ID", fredID, bDupe);
+            return fc;
+        }
     }
 
     public interface IPersonRepository : IRepository<Person>
@@ -126,6 +178,38 @@
         Guid DatabaseID { get; }
     }
 
+    /// <summary>
+    /// Writes the messages of the logged lookups. Warnings are on by default; empty results are
+    /// traced as information and have to be switched on.
+    /// </summary>
+    internal static class RepositoryLog
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("ValneTix.Model.Repository", SourceLevels.Warning);
+
+        internal static void MatchCount(IUnitOfWork uow, string lookup, object key, int count)
+        {
+            if (count != 1)
+                Write(count == 0 ? TraceEventType.Information : TraceEventType.Warning, uow, lookup, key, count + " matches");
+        }
+
+        internal static void Duplicate(IUnitOfWork uow, string lookup, object key, bool bDupe)
+        {
+            if (bDupe)
+                Write(TraceEventType.Warning, uow, lookup, key, "flagged as duplicate");
+        }
+
+        private static void Write(TraceEventType type, IUnitOfWork uow, string lookup, object key, string outcome)
+        {
+            // DatabaseID is only read when the message is really going out.
+            if (!Source.Switch.ShouldTrace(type))
+                return;
+
+            Guid dbID = uow == null ? Guid.Empty : uow.DatabaseID;
+            Source.TraceEvent(type, 0, "{0} {1}: {2} (database {3})", lookup, key, outcome, dbID);
+        }
+    }
+
     public interface IAuthorityRepository : IRepository<Authority>
     {
         Authority GetByAbbr(IUnitOfWork uow, string abbr);
